A program cannot put its own dictionary in place of one that an assembly's registrar supplies. The documentation of ThemeManager.Register says a later registration for the same theme and location replaces the earlier one, yet setting CurrentTheme runs the registrars again, so whatever the program registered for that theme and location is overwritten before it is used, however late it was registered. A registration the program makes itself should hold against the registrars, before the first theme is set and through every later theme change. Registrations among registrars, and among the program's own calls, should keep behaving as they do.

Register ends in a plain assignment, themeRegistrations[location] = dictionaryType, so the last caller for a theme and location always wins. Read alone, that is what its parameter documentation promises. The trouble is who gets to be last. The remarks on CurrentTheme say that setting the theme runs the AssemblyThemedResourceDictionaryRegistrar classes of the loaded and referenced assemblies, and the loop that does so creates each registrar and calls its Register method. The ribbon registrar, for one, calls ThemeManager.Register for AeroNormalColor, Classic, HighContrast and the other common themes, each with its location string.

So the registrars speak last every time a theme is applied. A program that wants its own ribbon dictionary can call Register before it sets CurrentTheme, and the registrar replaces its type. It can call Register after the first theme is in place, which changes nothing on screen yet, and then set the theme again to apply it; the registrars run once more and replace it again. No moment exists at which an override for a location that a registrar also uses can take effect.

Take a program that registers MyRibbonDictionary for "AeroNormalColor" at the location the ribbon registrar uses, and then sets CurrentTheme to "AeroNormalColor". Under the present lines the entry holds MyRibbonDictionary for a moment, then the registrar assigns RibbonAeroNormalColorDictionary to the same key, and that is the type left for the theme. With the new lines the program's call also notes the pair of theme and location, the registrar's call finds that note and returns before the assignment, and MyRibbonDictionary is still the registered type.

The first remedy that comes to mind is to run each assembly's registrar only once. That rescues a registration made after the first theme is set, but not one made before it, and the earlier case is the more natural one: a program probably sets up its dictionaries at startup and then picks a theme. Running the registrars at the top of Register itself would cover both, but it would make a simple registration load assemblies and instantiate types, and it would need protection against re-entering itself, since the registrars call the same method.

Refusing to replace any existing entry is not an option either. The documentation promises that a later registration wins, and a program that registers twice for one location should get its second type. What really differs is the origin of the call, so that is what I want to record: a registration is either made while a registrar is running or made by the program. Only the combination of a registrar arriving after the program needs a new outcome, and the other three keep the assignment they have.

The registrars call the public Register with three arguments, and that signature has to stay, so the origin cannot come in as a parameter without touching every registrar. A private flag, isRunningRegistrar, serves instead. I set it in a small RunRegistrar method that covers both the creation of the registrar and the call to its Register, because a registrar that registers something in its constructor is still a registrar speaking. The loop keeps its test for which types count and only hands the type over.

The flag has to come down again even if a registrar throws. Otherwise every later call from the program would be taken for a registrar's: it would not be noted, and it would be ignored wherever the program had already registered that location. Hence the try and finally. The exception itself still travels to whoever set the theme, as it does when the call stands bare in the loop.

The note of what the program has registered is a set of locations per theme, programLocations, kept beside the registrations. I prefer that to a second table of types merged on reading, because then the registrations remain the single place that says which type applies. It also leaves an overridden entry under the same key as today, with no new rule about how two tables combine. Locations compare as ordinary strings, just as they do as dictionary keys, so an override must use the very string the registrar passes.

The order inside Register matters in a small way. The lookup of the theme comes first and stays there, so a null theme still fails as it does now. The program's location is noted only after the assignment has succeeded, so a null location throws from the assignment and leaves no stray entry behind. The early return applies only when a registrar is running and the program holds that exact pair; the same location under another theme is unaffected, so overriding AeroNormalColor leaves Classic with the registrar's type.

One consequence deserves a plain statement. Any call to Register outside a running registrar counts as the program's, including one from library code, or from a registrar that somebody creates and runs by hand. Such entries then hold against the registrars that run on a theme change, while a later direct call still replaces them. I think that is the right reading, since someone made that call deliberately, and the documentation of Register should say where the line runs.

Three comments stop being the whole truth and need amending: the remarks on CurrentTheme, the sentence about the later registration on the location parameter, and the summary of RegisterAssemblies. I do not want a fresh reader to take the replacement rule as unconditional. Nothing else about applying a theme needs to move for this.

A test should use a registrar and a program call that share a theme and location. It should check that the program's type is applied when registered before the first theme is set, when registered afterwards and the theme is set again, and after switching to another theme and back. It should also pin that a second program call beats the first, that the registrar's type is still used where the program registered nothing, and that a program registration made after a registrar has thrown is still honoured.

@@ -22,6 +22,13 @@
 		private static string currentTheme;
 		
 		/// <summary>
+		/// The locations the program itself has registered a dictionary type for, keyed by theme. The registrars
+		/// run each time a theme is applied, and what they register must not replace these.
+		/// </summary>
+		private static Dictionary<string, HashSet<string>> programLocations = new Dictionary<string, HashSet<string>>();
+		private static bool isRunningRegistrar;
+		
+		/// <summary>
 		/// Gets whether the system renders with visual effects, that is with desktop composition on hardware that
 		/// fully supports it.
 		/// </summary>
@@ -34,7 +41,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Setting the theme runs the <see cref="AssemblyThemedResourceDictionaryRegistrar"/> classes of the
-		/// loaded assemblies and of those the program references, takes the dictionaries of the previous theme
+		/// loaded assemblies and of those the program references, none of which replaces a dictionary type the
+		/// program has registered itself, takes the dictionaries of the previous theme
 		/// out of the merged dictionaries of <see cref="Application.Resources"/>, and adds a new instance of each
 		/// dictionary type registered for the theme, with the XAML file its location URI points at merged into it.
 		/// </remarks>
@@ -67,20 +75,49 @@
 		/// </summary>
 		/// <param name="theme">The name of the theme.</param>
 		/// <param name="location">The location of the dictionary; a later registration for the same theme and
-		/// location replaces the earlier one.</param>
+		/// location replaces the earlier one, except as described in the remarks.</param>
 		/// <param name="dictionaryType">The type of the dictionary, which is created when the theme is applied.</param>
+		/// <remarks>
+		/// A registration made while <see cref="CurrentTheme"/> runs an
+		/// <see cref="AssemblyThemedResourceDictionaryRegistrar"/> does not replace one made by any other call, so
+		/// that a program can put its own dictionary in place of one an assembly supplies.
+		/// </remarks>
 		public static void Register(string theme, string location, Type dictionaryType) {
 			Dictionary<string, Type> themeRegistrations;
 			if (!registrations.TryGetValue(theme, out themeRegistrations)) {
 				themeRegistrations = new Dictionary<string, Type>();
 				registrations.Add(theme, themeRegistrations);
 			}
+			if (isRunningRegistrar && IsRegisteredByProgram(theme, location)) return;
+			
 			themeRegistrations[location] = dictionaryType;
+			if (!isRunningRegistrar)
+				MarkRegisteredByProgram(theme, location);
+		}
+		
+		/// <summary>
+		/// Gets whether a dictionary type was registered for the theme and location other than by a registrar.
+		/// </summary>
+		private static bool IsRegisteredByProgram(string theme, string location) {
+			HashSet<string> locations;
+			return programLocations.TryGetValue(theme, out locations) && locations.Contains(location);
+		}
+		
+		/// <summary>
+		/// Keeps the registrars from replacing the dictionary type registered for the theme and location.
+		/// </summary>
+		private static void MarkRegisteredByProgram(string theme, string location) {
+			HashSet<string> locations;
+			if (!programLocations.TryGetValue(theme, out locations)) {
+				locations = new HashSet<string>();
+				programLocations.Add(theme, locations);
+			}
+			locations.Add(location);
 		}
 		
 		/// <summary>
 		/// Runs the registrar of each loaded assembly that references this one, after loading the assemblies the
-		/// program references.
+		/// program references. Registrations the program has made itself are left in place.
 		/// </summary>
 		private static void RegisterAssemblies() {
 			Assembly entryAssembly = Assembly.GetEntryAssembly();
@@ -94,8 +131,22 @@
 				if (assembly.IsDynamic || !assembly.GetReferencedAssemblies().Any(name => name.Name == sharedName)) continue;
 				foreach (Type type in assembly.GetExportedTypes()) {
 					if (!type.IsAbstract && typeof(AssemblyThemedResourceDictionaryRegistrar).IsAssignableFrom(type))
-						((AssemblyThemedResourceDictionaryRegistrar)Activator.CreateInstance(type)).Register();
+						RunRegistrar(type);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Creates and runs a registrar, so that <see cref="Register"/> can tell its registrations from those of
+		/// the program.
+		/// </summary>
+		private static void RunRegistrar(Type registrarType) {
+			isRunningRegistrar = true;
+			try {
+				((AssemblyThemedResourceDictionaryRegistrar)Activator.CreateInstance(registrarType)).Register();
+			}
+			finally {
+				isRunningRegistrar = false;
 			}
 		}
 
